When the file list changes, for example after a refresh or after a file is added, there is no way to sort it again by the current key and direction. Calling the sort again with the same key flips the direction, so the visible order reverses unexpectedly. Re-sorting should keep the user's last chosen key and direction and leave the next user-triggered toggle unchanged.

Today `Sort` is the only entry point, and it toggles. For each of "Name", "Size", "Type" and "Date" it reads the matching `Is…Ascending` flag, builds an `OrderBy` or `OrderByDescending` query, and then flips that flag. The flip happens when the query is built. Any code that wants to re-apply the current order, such as the list box reacting to new contents of `workList`, can only call `Sort(workList, order)` again, and that both reverses the order and consumes the toggle. The class also does not remember which key it last sorted by, so a caller would have to track that separately.

I will add a `Resort(List<FileObject>)` method. It re-applies the last key in the direction last used, without changing any flag. To support it, the class needs one more piece of state: a private `LastOrder` property next to the four flags. `Sort` sets it to `order` just before it returns. The direction does not need its own field. Because `Sort` flips a key's flag after using it, the direction last used for that key is always the opposite of the current flag. So `Resort` uses `OrderByDescending` when the flag is true and `OrderBy` when it is false. I considered an overload of `Sort` that takes an explicit direction, but that would push the job of remembering key and direction onto the caller, which is exactly the gap here. Duplicating the ordering lambdas in the new method is preferable to reshaping the existing branches, which keeps `Sort`'s behaviour untouched.

Take sizes 300, 100 and 200. `Sort(list, "Size")` gives 100, 200, 300 and leaves `IsSizeAscending` false. Now suppose a 150 file is added. Calling `Sort(list, "Size")` again gives 300, 200, 150, 100, and the flag goes back to true. `Resort(list)` instead gives 100, 150, 200, 300 and leaves the flag false, so the user's next click on Size still produces descending order as expected. Flags of other keys are never touched. After "Name" ascending and then "Size" ascending, `Resort` uses Size ascending, even though `IsNameAscending` is now false.

Edge cases follow `Sort`'s own fallback. Before any sort, `LastOrder` is null. If the last call used an unrecognised or null order string, `LastOrder` holds that value. In all of these cases `Resort` falls through to name ascending, which is what `Sort` did for those inputs. Like `Sort`, the result is a deferred LINQ query over the list, so it reflects the list's contents at enumeration time, and ties keep their list order. Existing calls to `Sort` return exactly what they do today. The only difference is the extra assignment of `LastOrder` before the return.

A test should check several things. After a Size sort, `Resort` returns ascending order repeatedly, no matter how many times it is called. A following `Sort` by Size then returns descending. `Resort` on a fresh instance orders by name ascending. After a Date descending sort (the second Date call), `Resort` stays descending.

@@ -15,6 +15,7 @@
         private bool IsSizeAscending { get; set; }   // ファイルサイズ
         private bool IsTypeAscending { get; set; }   // ファイル種類
         private bool IsDateAscending { get; set; }   // ファイル更新日
+        private string LastOrder { get; set; }       // 直前のソートキー
 
         public SortManaged()
         {
@@ -93,7 +94,36 @@
 
             // The result is a deferred LINQ query over flist, so it reflects the list's contents
             // at enumeration time; ties keep their list order because OrderBy is stable.
+            LastOrder = order;
             return query;
+        }
+
+        // 直前の Sort と同じキー・同じ向きで並べ直す(向きのフラグは切り替えない)
+        public IEnumerable<FileObject> Resort(List<FileObject> flist)
+        {
+            // Sort flips a key's flag after using it, so the direction last used is the
+            // opposite of the current flag. Before any sort, or after an unknown order string,
+            // this falls back to name ascending just like Sort does.
+            if (LastOrder == "Name")
+            {
+                return IsNameAscending ? flist.OrderByDescending(f => f.Name) : flist.OrderBy(f => f.Name);
+            }
+            else if (LastOrder == "Size")
+            {
+                return IsSizeAscending ? flist.OrderByDescending(f => f.FullSize) : flist.OrderBy(f => f.FullSize);
+            }
+            else if (LastOrder == "Type")
+            {
+                return IsTypeAscending ? flist.OrderByDescending(f => f.Type) : flist.OrderBy(f => f.Type);
+            }
+            else if (LastOrder == "Date")
+            {
+                return IsDateAscending ? flist.OrderByDescending(f => f.Update) : flist.OrderBy(f => f.Update);
+            }
+            else
+            {
+                return flist.OrderBy(f => f.Name);    // 昇順
+            }
         }
 
     }
